The three password-changed flags on a contact each spread one plain boolean over a separate private field and a hand-written accessor pair that only passes the value through. Make them as simple as what they do, so readers need not look for hidden behaviour, while names, defaults and serialized form stay the same.

SmbPasswordChanged, FtpLoginPasswdChanged and FaxPasswordChanged each return a private bool and assign the incoming value straight back to it. Nothing is checked, converted or passed on to another member. Still, a reader has to match every accessor pair with a field declared elsewhere before being sure of that, and the FTP flag makes this harder because its field is called _ftpPasswordChanged while the property is FtpLoginPasswdChanged. The same storage is described twice, once under a slightly different name.

Auto-implemented properties say exactly this much and no more, and the neighbouring FtpLoginPasswd and FaxPassword are already written that way. A shared helper or a single combined flags value would also cut repetition, but either would add a concept where only three independent booleans exist, and a combined value would put the separate serialized members at risk. I leave _encryptionKeyNumber, _startSpeed and _sendingMode alone: they have nothing to do with password changes, and this work is limited to those flags.

Behaviour holds for every value. On a new contact SmbPasswordChanged reads false today, because an unassigned bool field is false; an auto-property without an initializer also starts at false. Assigning true to FtpLoginPasswdChanged and reading it back gives true under both forms, and the other two flags remain false because each keeps storage of its own. The DataMember attributes sit on the properties and not on the fields, so smbPasswordChanged, ftpPasswordChanged and faxPasswordChanged remain the serialized names.

The public type and accessibility of each property stay as they are, so code that walks the address book's Contacts or submits them needs no change. The one thing that goes away is the private field names, which would matter only to something reading them by reflection; that is unlikely, but worth a quick search. A test should pin down that all three flags start false, that setting one leaves the others untouched, and that a data-contract round trip with mixed values preserves each under its present name.

@@ -44,9 +44,6 @@
     #endregion
 
     private int _encryptionKeyNumber;
-    private bool _smbPasswordChanged;
-    private bool _ftpPasswordChanged;
-    private bool _faxPasswordChanged;
     private FaxStartSpeed _startSpeed;
     private SENDINGMODETYPE _sendingMode;
 
@@ -151,11 +148,7 @@
     /// not make an entry unequal to an otherwise identical copy.
     /// </summary>
     [DataMember(Name = "smbPasswordChanged")]
-    public bool SmbPasswordChanged
-    {
-        get => _smbPasswordChanged;
-        set => _smbPasswordChanged = value;
-    }
+    public bool SmbPasswordChanged { get; set; }
 
     /// <summary>
     /// Range admits 1 through 65535, while FtpPort further down also admits 0.
@@ -186,11 +179,7 @@
     public string FtpLoginPasswd { get; set; } = string.Empty;
 
     [DataMember(Name = "ftpPasswordChanged")]
-    public bool FtpLoginPasswdChanged
-    {
-        get => _ftpPasswordChanged;
-        set => _ftpPasswordChanged = value;
-    }
+    public bool FtpLoginPasswdChanged { get; set; }
 
     [DataMember(Name = "ftpPort")]
     [Range(0, 65535)]
@@ -213,11 +202,7 @@
     public string FaxPassword { get; set; } = string.Empty;
 
     [DataMember(Name = "faxPasswordChanged")]
-    public bool FaxPasswordChanged
-    {
-        get => _faxPasswordChanged;
-        set => _faxPasswordChanged = value;
-    }
+    public bool FaxPasswordChanged { get; set; }
 
     /// <summary>
     /// Range 0 to 2 matches the three distinct FaxStartSpeed values, BPS_33600 (0), BPS_14400 (1)
